A new STABRO H30 export can quietly write wrong room references. If a room's lighting name is not in the H30 lighting master, its lighting room ID comes out as -2. If its other-inner-heat name is not in the project master, that ID is -1. If its indoor condition is missing from the project list, the ID is 0. The user is told nothing, although they are already told when the outdoor condition is user data. After a new export, the launch message should name the affected air-conditioned rooms under each item, so they can be corrected.

A new export builds each room in CreateRoomData. For standard lighting, the room ID is the index of the first lighting master entry with the room lighting's name, minus one. When no entry has that name, FirstOrDefault returns null, IndexOf gives -1, and the subtraction turns it into -2. That value goes into LightingLoadRoomID without any check. The other-inner-heat ID is the same lookup against the project's RoomOtherInnerHeatMasterContainer, with no shift, so a missing name writes -1. GetIndoorConditionRoomID returns 0 when the room's condition Uid is not in the list. That is the same number a condition at index 0 gets, so the file alone cannot tell the two apart.

None of this reaches the user. NewExport already has a way to report things the export could not fill in. When the outdoor condition is user data, it builds a text listing the district items to check and passes it to ExportCommands.TryRunStabroApplication as the extra text. Unresolved room references are the same kind of problem: the file is written, but some values need attention in the target application. The natural fix is to extend that message rather than add a new dialog or a new failure path.

I considered making the export refuse to run, or substituting a fallback such as direct-input lighting. A refusal would block users who only want the rest of the data. A fallback would change what goes into the file, and I don't know how the target application treats an ID of 0 or the other placeholder values. So the written values stay exactly as they are today. The only new behaviour is that a new export reports which rooms carry an unresolved lookup.

To keep the report from drifting away from what CreateRoomData writes, the two name lookups move into private helpers, GetRoomLightingMasterIndex and GetRoomOtherInnerHeatMasterIndex. Both return the raw index, -1 when nothing matches. CreateRoomData subtracts one for lighting, as before, and uses the other-heat index unchanged. The notice builder calls the same helpers and treats a negative index as unresolved. Because both sides call the same code, a room is listed under lighting exactly when its LightingLoadRoomID is -2, and under other heat exactly when its OtherLoadRoomID is -1.

The lighting check applies only when the room's lighting is neither IsDirectInput nor IsClacByPower. Those two branches write fixed room IDs (0 and 10001) and never consult the master, so a name mismatch there means nothing. A lighting name that matches the master's first entry gives index 0 and room ID -1. That is a real match and existing behaviour, so it is not reported. The indoor-condition check asks whether any item in IndoorConditionMasterContainer has the room's condition Uid. That is the same condition under which GetIndoorConditionRoomID takes its early return of 0, assuming the list holds no null entries. The room loop walks only air-conditioned rooms, the same filter SetRoomData uses, so rooms that are never exported are never listed.

The new text follows the style of the outdoor notice. It starts with two line breaks and a short explanation, then adds one section per item: 「照明負荷」－照明器具, 「その他内部発熱負荷」 and 「室内条件」. A section appears only when it has at least one room. Each room is shown as floor name, number and name, the same fields CreateRoomData copies into FloorName, Number and Name. I keep product names out of the new wording and refer to the written file instead.

A large project could have dozens of rooms on a renamed lighting fixture, and a message box with fifty lines is not useful. Each section therefore lists at most MaxNoticeRoomCount rooms, which I set to 10. Any further rooms are summarised as ほかN室. With twelve affected rooms, the section shows ten rooms and then ほか2室. With exactly ten, it shows all ten and no summary line, because the comparison is strictly greater than the limit.

In NewExport, the outdoor text is still built exactly as now, under the existing isUpdateOutdoorCondition name, so that part does not change. Just before the launch, the room notice is appended to it and the combined string is passed to TryRunStabroApplication. When neither part has anything to report, the combined string is empty and the user sees only the base message, as today. The old comment claimed the extra text is empty whenever the outdoor condition came from the master. That is no longer true, so the comment is rewritten.

The notice is computed after SaveFile and inside the existing try. An exception there would be shown and STABRO would not launch, although the file is already saved. In practice the lookups are the same ones CreateRoomData has just completed on the same Project.Current and masterData, so they should not throw at that point. I build the notice from Project.Current because SetProjectData in NewExport is called with Project.Current. That way the report and the written rooms come from the same object.

I leave UpdateExport alone. There, StabroFileExportView decides what is written into the chosen file, probably taking over only some of the rooms the user selects. This class cannot tell which ones were updated, so a room list built here could name rooms that were never touched. GetAlmDocument and GetAlmRoomsFromProject keep their signatures and results. The view model calls GetAlmRoomsFromProject to compare rooms, and the rooms it gets still carry the same IDs, because the helpers return exactly what the inline expressions computed.

Here is an example. A project has an air-conditioned room 101 会議室 on floor 1F, with standard lighting named after a fixture missing from the H30 lighting master. Its other heat and indoor condition resolve, and the outdoor condition comes from the master. Today the file gets LightingLoadRoomID -2 and the launch message has no extra text. With the change, the file still gets -2. The message gains the two explanation lines, then the 「照明負荷」－照明器具 heading, then the line 1F 101 会議室.

A second example is a room whose indoor condition was removed from the project list while the room still refers to it. Today it gets IndoorConditionRoomID 0, the same as a room using the condition at index 0. After the change the value is still 0, but the room is listed under 「室内条件」, so the user can tell the two cases apart.

Several comments must be corrected along with the code. The file header should say that a new export's launch message lists such rooms. The lighting comment in CreateRoomData should state that a missing name gives -2. The other-heat comment should state that a missing name gives -1. The early return in GetIndoorConditionRoomID should note that its 0 collides with index 0 and that a new export reports it. Each of these now says where the report appears.

A test should build a project with one air-conditioned room per failure kind, plus one non-air-conditioned room that fails all three. It should check that the notice names each failing air-conditioned room under the right heading and leaves out the non-air-conditioned one. It should check that a direct-input or power-based lighting room with an unknown name is not listed. It should check that eleven failing rooms produce ten lines and ほか1室. It should confirm that a clean project yields an empty string. A second test should check that CreateRoomData still writes -2, -1 and 0 for the same rooms.

@@ -2,7 +2,9 @@
  * Builds a STABRO load-calculation H30 document from the current project, and either saves it as a
  * new file or passes it to an update dialog for an existing file. Export asks which path to take.
  * NewExport loads a template document and a JSON master from fixed paths, fills them through
- * SetProjectData and saves the result. UpdateExport loads a file the user picks, checks its format
+ * SetProjectData and saves the result; its launch message also lists air-conditioned rooms whose
+ * lighting, other inner heat or indoor condition has no matching master entry. UpdateExport loads a
+ * file the user picks, checks its format
  * and hands it, with the master, to StabroFileExportView. SetProjectData runs four fillers in
  * order (building info, district and outdoor data, indoor conditions, then rooms), and the static
  * isNew flag carries which export path ran into CreateRoomData. GetAlmDocument and the two list
@@ -40,6 +42,12 @@
         /// run.
         /// </summary>
         private static bool isNew;
+
+        /// <summary>
+        /// The most rooms listed per item in the unmatched-master notice; further rooms are only
+        /// counted.
+        /// </summary>
+        private const int MaxNoticeRoomCount = 10;
         #endregion
 
         /// <summary>
@@ -136,9 +144,10 @@
                             "\n「実効温度差ETD」" +
                             "\n「暖房設計用地中温度」";
                     }
-                    // The extra text stays empty when the outdoor condition came from the master;
-                    // in that case only the base message is shown.
-                    ExportCommands.TryRunStabroApplication(path, "STABRO負荷計算H30ファイルのエクスポート", isUpdateOutdoorCondition);
+                    // The room notice follows the outdoor notice; each part stays empty when it has
+                    // nothing to report, and when both are empty only the base message is shown.
+                    var notice = isUpdateOutdoorCondition + GetUnmatchedMasterNotice(Project.Current, masterData);
+                    ExportCommands.TryRunStabroApplication(path, "STABRO負荷計算H30ファイルのエクスポート", notice);
                 }
                 catch (Exception e)
                 {
@@ -508,7 +517,8 @@
             var items = project.BuildingInfo.IndoorConditionMasterContainer.Items;
             var found = items.FirstOrDefault(item => item.Uid == room.IndoorCondition.Uid);
             var index = items.IndexOf(found);
-            // A room whose condition is not in the list gets 0.
+            // A room whose condition is not in the list gets 0, the same as a condition at index 0;
+            // a new export therefore names such rooms in its launch notice.
             if (index < 0) return 0;
             // A read-only or direct-input condition returns its index in the whole list; for
             // example, B at index 1 gives 1.
@@ -569,11 +579,10 @@
             else
             {
                 // The room ID is the index of the first master entry with the room lighting's
-                // name, minus one, so index 3 gives 2. The form type is shifted down by one as
-                // well, so form type 1 maps to LightingLoadType value 0.
-                var lightingMasterContainer = Model.MasterData.GetRoomLightingMasterContainer(masterData, ModelConstants.StabroNumbers.平成30年版);
-                newRoom.LightingLoadRoomID = lightingMasterContainer.Items.IndexOf(
-                    lightingMasterContainer.Items.FirstOrDefault(item => item.Name == room.Lighting.Name)) - 1;
+                // name, minus one, so index 3 gives 2, and a name missing from the master gives -2,
+                // which a new export reports in its launch notice. The form type is shifted down by
+                // one as well, so form type 1 maps to LightingLoadType value 0.
+                newRoom.LightingLoadRoomID = GetRoomLightingMasterIndex(masterData, room) - 1;
                 newRoom.LightingLoadType = ConvertUtilities.ToEnum<LightingLoadType>((int)room.Lighting.LightingFormType - 1);
                 newRoom.LightingLoadStandardIllumination = room.Lighting.StandardIllumination;
                 newRoom.LightingLoadPowerConsumption = room.Lighting.StandardPower;
@@ -592,8 +601,9 @@
             newRoom.HumanLoadLH = room.Human.ValueLH;
 
             // The other-heat room ID is the index of the first project master entry whose name
-            // matches the room's, counted from 0 with no shift, unlike lighting.
-            newRoom.OtherLoadRoomID = project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items.IndexOf(project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items.FirstOrDefault(item => item.Name == room.OtherInnerHeat.Name));
+            // matches the room's, counted from 0 with no shift, unlike lighting. A name missing from
+            // the master gives -1, which a new export reports in its launch notice.
+            newRoom.OtherLoadRoomID = GetRoomOtherInnerHeatMasterIndex(project, room);
             newRoom.OtherLoadOAPowerConsumption = room.OtherInnerHeat.AppPower;
             newRoom.OtherLoadOALoadRate = room.OtherInnerHeat.AppLoadRate;
             newRoom.OtherLoadLargePowerConsumption = room.OtherInnerHeat.LargeAppPower;
@@ -648,6 +658,82 @@
         }
 
         /// <summary>
+        /// Index of the first H30 lighting master entry named like the room's lighting, or -1 when
+        /// the master has no such entry.
+        /// </summary>
+        private static int GetRoomLightingMasterIndex(MasterData masterData, Model.Room room)
+        {
+            var lightingMasterContainer = Model.MasterData.GetRoomLightingMasterContainer(masterData, ModelConstants.StabroNumbers.平成30年版);
+            return lightingMasterContainer.Items.IndexOf(
+                lightingMasterContainer.Items.FirstOrDefault(item => item.Name == room.Lighting.Name));
+        }
+
+        /// <summary>
+        /// Index of the first project other-inner-heat master entry named like the room's, or -1
+        /// when the project master has no such entry.
+        /// </summary>
+        private static int GetRoomOtherInnerHeatMasterIndex(Project project, Model.Room room)
+        {
+            var items = project.BuildingInfo.RoomOtherInnerHeatMasterContainer.Items;
+            return items.IndexOf(items.FirstOrDefault(item => item.Name == room.OtherInnerHeat.Name));
+        }
+
+        /// <summary>
+        /// Lists the air-conditioned rooms whose standard lighting, other inner heat or indoor
+        /// condition has no matching master entry, using the same lookups as CreateRoomData.
+        /// Returns an empty string when every room resolves.
+        /// </summary>
+        private static string GetUnmatchedMasterNotice(Project project, MasterData masterData)
+        {
+            var lightingRooms = new List<string>();
+            var otherInnerHeatRooms = new List<string>();
+            var indoorConditionRooms = new List<string>();
+            var indoorConditionItems = project.BuildingInfo.IndoorConditionMasterContainer.Items;
+
+            foreach (var room in project.RoomContainer.Items.Where(item => item.IsAirCondition))
+            {
+                // Direct-input and power-based lighting never look up the master, so only standard
+                // lighting can be unmatched.
+                if (!room.Lighting.IsDirectInput && !room.Lighting.IsClacByPower && GetRoomLightingMasterIndex(masterData, room) < 0)
+                    lightingRooms.Add(GetNoticeRoomText(room));
+                if (GetRoomOtherInnerHeatMasterIndex(project, room) < 0)
+                    otherInnerHeatRooms.Add(GetNoticeRoomText(room));
+                if (!indoorConditionItems.Any(item => item.Uid == room.IndoorCondition.Uid))
+                    indoorConditionRooms.Add(GetNoticeRoomText(room));
+            }
+
+            if (lightingRooms.Count == 0 && otherInnerHeatRooms.Count == 0 && indoorConditionRooms.Count == 0) return "";
+
+            var notice = "\n\n次の室は対応するマスタデータが見つからないため、該当する項目が正しく設定されていません。\n出力したファイルにて、確認および設定してください。\n";
+            notice += GetNoticeRoomSection("「照明負荷」－照明器具", lightingRooms);
+            notice += GetNoticeRoomSection("「その他内部発熱負荷」", otherInnerHeatRooms);
+            notice += GetNoticeRoomSection("「室内条件」", indoorConditionRooms);
+            return notice;
+        }
+
+        /// <summary>
+        /// One notice section: the title, then at most MaxNoticeRoomCount rooms and a count of the
+        /// rest. An empty room list gives an empty string.
+        /// </summary>
+        private static string GetNoticeRoomSection(string title, List<string> roomTexts)
+        {
+            if (roomTexts.Count == 0) return "";
+            var text = "\n" + title;
+            foreach (var roomText in roomTexts.Take(MaxNoticeRoomCount))
+            {
+                text += "\n　" + roomText;
+            }
+            if (roomTexts.Count > MaxNoticeRoomCount)
+                text += "\n　ほか" + (roomTexts.Count - MaxNoticeRoomCount) + "室";
+            return text;
+        }
+
+        private static string GetNoticeRoomText(Model.Room room)
+        {
+            return room.Floor.Name + " " + room.Number + " " + room.Name;
+        }
+
+        /// <summary>
         /// The rooms come from a freshly built document, so they reflect the project as it is now
         /// and not any saved file; if the build fails, the result is an empty list.
         /// </summary>
